The buff tooltip on the totem HUD never breaks a line unless the text itself contains a newline. A long buff description becomes one very wide strip, and on a narrow window its beginning ends up off the left edge where nobody can read it. Wrap long names and descriptions to a comfortable width, keep the tooltip's top-left corner on screen, and let it follow window and GUI scale changes while hovered. Make the buff name stand out as a heading, separated from the description, and show only the name when there is no description.

The tooltip is built from the buff's name, a newline and its description, and the result is split on newline characters only. Nothing limits how wide one of those pieces may be. The surface width is the widest measured line plus padding and a 4 px margin, so a single long sentence decides the width of the whole tooltip. The text comes with the buff data, so the drawing code has to cope with whatever length arrives.

The placement code then makes the wide case worse. When the tooltip would cross the right edge, `tx` becomes the frame width minus the tooltip width minus 4, with no check that the result is still positive. Pushing left helps as long as the tooltip is narrower than the frame. Once it is wider, the push moves the start of every line off the left side, and the start is the part a reader needs most.

Take a description that measures 900 px at GUI scale 1, on an 800 px wide frame with the mouse at x 120. The padding is 6 on each side, so the surface is 900 + 12 + 4 = 916 px wide. The tooltip first wants to sit at 136, does not fit, and moves to 800 − 916 − 4 = −120. The first 120 px of the tooltip are lost, including most of the buff name if it is short.

On a larger frame the same text stays visible but becomes a 916 px strip two lines tall, which is awkward to read. Clamping `tx` at zero alone would therefore not be enough: it would rescue the beginning and cut off the end on the narrow frame, and leave the strip as it is on the wide one. The cause is the missing width limit, so that is where I want to fix it, with the clamp as a second line of defence.

I choose a maximum text width of 280 unscaled units, passed through `GuiElement.scaled` like the padding. The frame can be narrower than that, so the limit is also capped at the frame width minus both paddings and the 4 px margin. That cap mirrors the surface width formula, so text wrapped to it gives a surface no wider than the frame. In the 800 px example the cap is 784, the 280 limit wins, the surface is at most 296 px wide, and the tooltip stays at 136 without being pushed at all.

The wrapping itself is greedy: words join the current line while the measured width still fits, and otherwise start a new one. I measure each candidate with `GetTextExtents` on the font that will draw it, because the heading and the body use different weights and a character count would be wrong for proportional text. A piece that already fits is kept exactly as it arrives, so deliberate newlines, blank lines and indentation in short text survive. Runs of spaces at the start of a piece only disappear when that piece really has to be wrapped.

Splitting on spaces is not sufficient by itself. Some languages write long sentences without them, and a single word can also be wider than the limit on a tiny window. Such a word is cut at the longest prefix that fits, always taking at least one character so the loop makes progress even if the available width is zero or negative. The cut steps over surrogate pairs as a unit, since drawing half a pair would produce a broken glyph.

An alternative is to hand the whole job to a ready-made text component or a composed dialog. The present code already measures, draws and uploads its own Cairo surface, and replacing that would change the background, the lifetime of the texture and the draw call for the sake of line breaks. Keeping the surface and changing only how lines are produced and laid out is the smaller risk, and the texture ownership stays as it is.

Once descriptions take several lines, the name no longer stands out, because both are drawn in the same small white font. I draw the name in the bold weight of that font and put a thin rule between it and the description. The body keeps the current font and the 2 px line spacing. A null, empty or whitespace-only description produces no body block and no rule, so such a buff shows a compact heading instead of a heading followed by a blank line. Null text is accepted by today's string concatenation, so the wrapping helper has to treat null as empty as well.

The heights work out simply. With a font height of 14 at scale 1, a one-line name and a one-line description currently need 14·2 + 2 = 30 px of text, giving a 46 px surface. With the rule and 4 px on either side of it, the same content needs 14 + 9 + 14 = 37, giving 53 px. If the description wraps to four lines, the body is 62 px, the text is 85 px and the surface is 101 px. That is still modest compared with a strip running across the screen.

Taller tooltips make the vertical placement matter more. Flipping above the cursor sets `ty` to the mouse position minus the height minus 4, which can go negative too. On a 480 px high frame with the mouse at y 460 and a tooltip of 470 px, today's formula gives −14. I clamp both coordinates to zero after the existing adjustments, so the heading remains visible. Text taller than the whole frame still runs off the bottom; scrolling or shrinking it is more than this needs.

The cached texture needs a second key. It is currently rebuilt only when the hovered index differs or no texture exists, which would leave an old wrap in place if the window is resized or the GUI scale changes while the mouse rests on a box. I compute the wrap width on each tooltip draw and compare it with the one used for the cached texture. It covers the GUI scale because both the limit and the padding are scaled, and it covers the frame width whenever the frame is what limits the text. The computation is deterministic, so exact comparison of the doubles does not cause needless rebuilds.

Nothing outside the tooltip has to move. The mod system constructs the HUD with the client API and the ritual network, and that constructor call keeps working as it does now. The comments that say the texture depends on the hovered box alone do need to mention the wrap width, because otherwise they would mislead the next reader about when a rebuild happens.

Tests should pin down the wrapping first: short text comes back unchanged, explicit newlines are preserved, every wrapped line measures within the limit, and an unbroken word is split without losing characters or separating a surrogate pair. They should also check that a non-positive width terminates. Measurement depends on the Cairo font, so assertions should compare against measured widths and not against fixed break positions. The bold heading, the rule and the placement near the frame edges probably need a look in a running client at more than one GUI scale.

@@ -4,8 +4,8 @@
  * list built from each packet and opens or closes the HUD by whether the list is empty. Each entry
  * gets an idol icon built from its template when one resolves, otherwise a square tinted from the
  * totem type's particle colour. OnRenderGUI works out which box the mouse is over. The tooltip
- * texture for that box is built once and reused while _tooltipForIndex still matches the hovered
- * index.
+ * texture for that box is built once and reused while the hovered index and the wrap width it was
+ * built for both still match. Long names and descriptions are wrapped to that width.
  */
 using Cairo;
 using RenteVo.Idol;
@@ -37,6 +37,19 @@
         private const double STATBAR_DIALOG_HEIGHT = 100.0;
         private const double STATBAR_OFFSET_Y = 5.0;
         private const double TOOLTIP_PAD = 6.0;
+        /// <summary>
+        /// Widest a tooltip text line may get before it is wrapped; narrower frames lower it further.
+        /// </summary>
+        private const double TOOLTIP_MAX_TEXT_WIDTH = 280.0;
+        /// <summary>
+        /// Space above and below the rule between the buff name and its description.
+        /// </summary>
+        private const double TOOLTIP_RULE_GAP = 4.0;
+        /// <summary>
+        /// These two are in pixels and are not scaled.
+        /// </summary>
+        private const double TOOLTIP_LINE_SPACING = 2.0;
+        private const double TOOLTIP_SURFACE_MARGIN = 4.0;
 
         private readonly RitualNetwork _network;
         private readonly ICoreClientAPI _capi;
@@ -75,6 +88,11 @@
         /// Index the cached tooltip texture was built for; -1 forces a rebuild on the next hover.
         /// </summary>
         private int _tooltipForIndex = -1;
+        /// <summary>
+        /// Wrap width in pixels the cached tooltip texture was built for; it changes with the GUI
+        /// scale and, on narrow frames, with the frame width.
+        /// </summary>
+        private double _tooltipWrapWidth;
 
         public HudTotemBuffBar(ICoreClientAPI capi, RitualNetwork network) : base(capi)
         {
@@ -232,12 +250,14 @@
 
         private void RenderTooltip(BuffDisplayEntry buff, int mouseX, int mouseY)
         {
-            // Rebuilds only when the hovered box changes or no texture is cached.
-            if (_tooltipForIndex != _hoveredIndex || _tooltipTexture == null)
+            // Rebuilds only when the hovered box or the wrap width changes, or no texture is cached.
+            double wrapWidth = GetTooltipWrapWidth();
+            if (_tooltipForIndex != _hoveredIndex || _tooltipWrapWidth != wrapWidth || _tooltipTexture == null)
             {
                 DisposeTooltip();
-                _tooltipTexture = GenTooltipTexture(buff);
+                _tooltipTexture = GenTooltipTexture(buff, wrapWidth);
                 _tooltipForIndex = _hoveredIndex;
+                _tooltipWrapWidth = wrapWidth;
             }
 
             if (_tooltipTexture == null) return;
@@ -248,9 +268,12 @@
             int frameW = _capi.Render.FrameWidth;
             int frameH = _capi.Render.FrameHeight;
             // Pushed left to fit the frame's right edge, and flipped above the cursor when it
-            // would run off the bottom.
+            // would run off the bottom. The top-left corner never leaves the frame, so the buff
+            // name stays readable even when the tooltip is too large to fit.
             if (tx + _tooltipTexture.Width > frameW) tx = frameW - _tooltipTexture.Width - 4;
             if (ty + _tooltipTexture.Height > frameH) ty = mouseY - _tooltipTexture.Height - 4;
+            if (tx < 0) tx = 0;
+            if (ty < 0) ty = 0;
 
             // The Cairo surface holds premultiplied alpha, hence this draw call; z 200 puts it
             // above the boxes and icons.
@@ -261,28 +284,42 @@
                 200);
         }
 
-        private LoadedTexture GenTooltipTexture(BuffDisplayEntry buff)
-        {
-            // Name on the first line and description below; any newlines inside either field
-            // become extra lines.
-            string text = buff.DisplayName + "\n" + buff.BuffDescription;
-
-            CairoFont font = CairoFont.WhiteSmallText();
-            string[] lines = text.Split('\n');
+        /// <summary>
+        /// The frame limit mirrors the surface width computed in GenTooltipTexture, so wrapped text
+        /// never gives a tooltip wider than the frame.
+        /// </summary>
+        private double GetTooltipWrapWidth()
+        {
+            double wrapWidth = GuiElement.scaled(TOOLTIP_MAX_TEXT_WIDTH);
+            double available = _capi.Render.FrameWidth - GuiElement.scaled(TOOLTIP_PAD) * 2 - TOOLTIP_SURFACE_MARGIN;
+            return wrapWidth > available ? available : wrapWidth;
+        }
+
+        private LoadedTexture GenTooltipTexture(BuffDisplayEntry buff, double wrapWidth)
+        {
+            // Bold name as a heading, then a thin rule and the description. Newlines inside either
+            // field still start a new line.
+            CairoFont titleFont = CairoFont.WhiteSmallText().WithWeight(Cairo.FontWeight.Bold);
+            CairoFont bodyFont = CairoFont.WhiteSmallText();
             double pad = GuiElement.scaled(TOOLTIP_PAD);
-
-            Cairo.FontExtents fe = font.GetFontExtents();
-            double lineSpacing = 2;
-
-            double maxWidth = 0;
-            foreach (var line in lines)
-            {
-                var te = font.GetTextExtents(line);
-                if (te.Width > maxWidth) maxWidth = te.Width;
-            }
-
-            // Example: 2 lines of 14 px font height → 2·14 + 1·2 = 30, plus padding on both sides.
-            double totalH = lines.Length * fe.Height + (lines.Length - 1) * lineSpacing;
+            double ruleGap = GuiElement.scaled(TOOLTIP_RULE_GAP);
+
+            List<string> titleLines = WrapText(titleFont, buff.DisplayName, wrapWidth);
+            // Without a description there is no body and no rule, only the heading.
+            List<string> bodyLines = string.IsNullOrWhiteSpace(buff.BuffDescription)
+                ? new List<string>()
+                : WrapText(bodyFont, buff.BuffDescription, wrapWidth);
+
+            double titleWidth = GetWidestLine(titleFont, titleLines);
+            double bodyWidth = GetWidestLine(bodyFont, bodyLines);
+            double maxWidth = titleWidth > bodyWidth ? titleWidth : bodyWidth;
+
+            // Example at scale 1 with 14 px font height, one name line and two description lines:
+            // 14 + (4 + 1 + 4) + (2·14 + 2) = 53, plus padding on both sides.
+            double titleH = GetBlockHeight(titleFont, titleLines);
+            double totalH = titleH;
+            if (bodyLines.Count > 0)
+                totalH += ruleGap * 2 + 1 + GetBlockHeight(bodyFont, bodyLines);
             // The extra 4 px leave a margin so truncation to int doesn't clip glyph edges.
             int surfaceW = (int)(maxWidth + pad * 2) + 4;
             int surfaceH = (int)(totalH + pad * 2) + 4;
@@ -293,16 +330,14 @@
             GuiElement.RoundRectangle(ctx, 0, 0, surfaceW, surfaceH, GuiElement.scaled(3));
             ctx.Fill();
 
-            font.SetupContext(ctx);
-            ctx.MoveTo(pad, pad);
-            // Cairo draws text at the baseline, so the first line starts one ascent below the
-            // padding.
-            double yPos = pad + fe.Ascent;
-            foreach (var line in lines)
-            {
-                ctx.MoveTo(pad, yPos);
-                ctx.ShowText(line);
-                yPos += fe.Height + lineSpacing;
+            DrawLines(ctx, titleFont, titleLines, pad, pad);
+            if (bodyLines.Count > 0)
+            {
+                double ruleY = pad + titleH + ruleGap;
+                ctx.SetSourceRGBA(0.45, 0.65, 0.85, 0.7);
+                ctx.Rectangle(pad, ruleY, maxWidth, 1);
+                ctx.Fill();
+                DrawLines(ctx, bodyFont, bodyLines, pad, ruleY + 1 + ruleGap);
             }
 
             // Cairo objects are released once the texture is uploaded; the returned LoadedTexture
@@ -311,6 +346,93 @@
             ctx.Dispose();
             surface.Dispose();
             return new LoadedTexture(_capi, texId, surfaceW, surfaceH);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so each line measures at most maxWidth. Lines that already fit are
+        /// kept as they are; a single word that is too wide is cut between characters.
+        /// </summary>
+        private static List<string> WrapText(CairoFont font, string text, double maxWidth)
+        {
+            var result = new List<string>();
+            foreach (var paragraph in (text ?? "").Split('\n'))
+            {
+                if (font.GetTextExtents(paragraph).Width <= maxWidth)
+                {
+                    result.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                foreach (var word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (font.GetTextExtents(candidate).Width <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0) result.Add(line);
+                    line = word;
+                    while (font.GetTextExtents(line).Width > maxWidth)
+                    {
+                        int fit = GetFittingLength(font, line, maxWidth);
+                        if (fit >= line.Length) break;
+                        result.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+                result.Add(line);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Length of the longest prefix that fits, but at least one character so that wrapping
+        /// always advances. Surrogate pairs are never split.
+        /// </summary>
+        private static int GetFittingLength(CairoFont font, string word, double maxWidth)
+        {
+            int fit = 0;
+            while (fit < word.Length)
+            {
+                int step = char.IsSurrogatePair(word, fit) ? 2 : 1;
+                if (fit > 0 && font.GetTextExtents(word.Substring(0, fit + step)).Width > maxWidth) break;
+                fit += step;
+            }
+            return fit;
+        }
+
+        private static double GetWidestLine(CairoFont font, List<string> lines)
+        {
+            double widest = 0;
+            foreach (var line in lines)
+            {
+                var te = font.GetTextExtents(line);
+                if (te.Width > widest) widest = te.Width;
+            }
+            return widest;
+        }
+
+        private static double GetBlockHeight(CairoFont font, List<string> lines)
+        {
+            if (lines.Count == 0) return 0;
+            return lines.Count * font.GetFontExtents().Height + (lines.Count - 1) * TOOLTIP_LINE_SPACING;
+        }
+
+        private static void DrawLines(Context ctx, CairoFont font, List<string> lines, double x, double top)
+        {
+            font.SetupContext(ctx);
+            Cairo.FontExtents fe = font.GetFontExtents();
+            // Cairo draws text at the baseline, so the first line starts one ascent below the top.
+            double yPos = top + fe.Ascent;
+            foreach (var line in lines)
+            {
+                ctx.MoveTo(x, yPos);
+                ctx.ShowText(line);
+                yPos += fe.Height + TOOLTIP_LINE_SPACING;
+            }
         }
 
         /// <summary>
